The player tests check lengths, slider positions and seeks against only one or two track lengths. The loop player's helper always builds a 4-second tone, so nothing shows that its timeline scales to the loop's actual length. Most recording-player cases use the default 3-second tone, apart from a 65-second length label and the 1-second end-of-track case. A bug where length was hard-coded or misformatted could pass unnoticed. The loop helper should accept a tone length the way the recording helper already does. The time label, the forward hold and the timeline seek should be checked across several lengths, and the loop rewinds on a shorter loop.

RecordingPlayer already takes the tone length as a parameter, `float seconds = 3f`, and passes it to `Tone(seconds)` before calling ChangeActiveON. Almost every recording test leans on the default. The exceptions are the length label, checked once with 65f, and the end-of-track case, which uses 1f. LoopPlayer has no such parameter. Its body sets `Add<AudioSource>(play).clip = Tone(4f)`, so every loop-player assertion is made against a 4-second track.

That leaves a real gap. The loop test asserts a slider value of 0.25 one second in, and 0.5 after ten frames of rewind_next. Both numbers are consistent with the slider being time divided by track length. They would also be consistent with code that divided by a constant 4, or that read the length once from some other fixed place. The same holds on the recording side. The slider reaching 1/3 after one second of forward hold only proves the ratio for a 3-second track.

The fix I want is an option on the helper plus cases that use it. LoopPlayer gets `float seconds = 4f` and hands it to Tone. The default keeps every existing call, `LoopPlayer()` in the loop and FSPauser tests, building exactly what it builds today. I chose the same parameter name and position as RecordingPlayer so both builders read alike. The comment above LoopPlayer and the file's header comment have to mention the length, since the header describes what each builder sets up.

I considered putting a length switch inside each existing test, for example calling `LoopPlayer(2f)` in the present loop test and rewriting its numbers. That would drop the 4-second checks instead of adding to them, and I do not want to loosen anything already pinned. The existing Facts stay untouched. The new coverage goes into separate cases.

For the recording player I add three xunit Theories with InlineData, since Xunit is already imported. The first checks the labels after loading. With 3f, 59f, 65f and 600f it expects "00:03", "00:59", "01:05" and "10:00" for length, with "00:00" for now. The 65f row repeats what PlayerRecLoadsATrackAndUnloadsIt already asserts. Keeping it in the table documents the minute carry next to the 59-second row, which sits just before it. The 600f row checks that the minutes field is not stuck at one digit.

The second Theory holds the forward button for ten frames after starting playback, exactly as HoldingRewindMovesTheTimeEitherWayAndResumes does. The existing case pins the step at 0.1 s a frame, so the time should reach 1 s whatever the length. The slider should then read 1/seconds. For 2f that is 0.5, for 5f it is 0.2, and for 10f it is 0.1. Under the present tests only 1/3 is ever checked. A hard-coded divisor would pass today but fail at least two of these rows.

The third Theory seeks through the held timeline. TheTimelineSeeksWhileHeld sets the status slider to 0.5 on a 3-second tone and expects 1.5 s. The new case takes a length and a slider value and expects their product. With (2f, 0.25f) it expects 0.5 s, and with (10f, 0.8f) it expects 8 s. I keep the same sequence as the existing test: press play, press the status slider, set the value, step one frame. I leave out the release half, because the existing test already covers resumption and adds nothing length-dependent.

For the loop player the new Fact builds a 2-second loop with `LoopPlayer(2f)`. It clicks play through `UICamera.Notify` as the existing loop test does, and waits one second. At that point the slider should be at 0.5, where the 4-second loop gives 0.25. Five frames of rewind_next should then bring the time to 1.5 s and the slider to 0.75. After releasing, ten frames of rewind_ago should bring the time back to 0.5 s and the slider to 0.25. I keep both holds short enough that they stay inside the track, at 1.5 s and 0.5 s. That way the case checks scaling and not whatever clamping happens at either end, which the present tests do not describe.

Edge cases I deliberately avoid are rewinding past zero or past the end, and the end-of-loop behaviour. No existing assertion tells me what the loop player does there. Writing expectations for them would be guessing rather than pinning. Very long tones are another concern. The 600-second row only loads a track and reads the labels without stepping through time, so it stays cheap apart from generating the clip.

Nothing outside the helpers changes. The fields `play`, `timeline` and `loopPlayer` are assigned the same way. The rewind buttons keep their names for `GameObject.Find`. RecordingPlayer itself is not touched. The tolerance arguments follow the existing cases: three decimal places where the time comes from a direct seek or a ten-frame forward hold, and two where rewind steps accumulate over playback in the loop test.

What these cases pin down, taken together, is this. The length label formats minutes and seconds correctly across a carry and past nine minutes. The recording slider, the timeline seek and the loop slider all use the actual clip length rather than a constant. The 0.1-second rewind step holds independently of that length. Existing callers of LoopPlayer see no difference because the default remains 4 seconds.

@@ -3,8 +3,10 @@
  * release and frame helpers. The tests assert on AudioSource state, sprite names, labels and
  * PlayerPrefs. RecordingPlayer builds the recording player and loads a tone through
  * ChangeActiveON, filling fields that Child, Sprite and the tests read afterwards. LoopPlayer
- * builds the loop player, where UpDateStatus and every rewindLoop share one timeline slider. The
- * pause tests layer PauseApp, FSPauser and pauseScript on top and start interstitials through
+ * builds the loop player, where UpDateStatus and every rewindLoop share one timeline slider. Both
+ * builders take the tone's length in seconds, so the theories can check labels, sliders and seeks
+ * against several lengths. The pause tests layer PauseApp, FSPauser and pauseScript on top and
+ * start interstitials through
  * Ad.Interstitial.
  */
 using System.IO;
@@ -88,6 +90,19 @@
 		Assert.False(Child(0).GetComponent<BoxCollider>().enabled);
 	}
 
+	// The length label shows minutes and seconds for any tone, across the minute carry and past
+	// nine minutes.
+	[Theory]
+	[InlineData(3f, "00:03")]
+	[InlineData(59f, "00:59")]
+	[InlineData(65f, "01:05")]
+	[InlineData(600f, "10:00")]
+	public void TheLengthLabelFollowsTheTrack (float seconds, string expected)
+	{
+		RecordingPlayer(seconds);
+		Assert.Equal(("00:00", expected), (now.text, length.text));
+	}
+
 	[Fact]
 	public void PlayPressesCyclePlayPauseAndResume ()
 	{
@@ -154,6 +169,23 @@
 		Assert.Equal("player_bck@3x", Sprite(0));
 	}
 
+	// Ten frames of forward hold always move 1 s, 0.1 s a frame; the slider shows that second as
+	// a share of the tone's length.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void HoldingForwardMovesTheSliderByTheTrackLength (float seconds)
+	{
+		RecordingPlayer(seconds);
+		Press(Child(1));
+		Release(Child(1));
+		Press(Child(2));
+		Frames(10);
+		Assert.Equal(1f, source.time, 3);
+		Assert.Equal(1f / seconds, status.GetComponent<UISlider>().value, 3);
+	}
+
 	[Fact]
 	public void TheTimelineSeeksWhileHeld ()
 	{
@@ -169,6 +201,20 @@
 		Frames(1);
 		Assert.True(source.isPlaying);
 		Assert.True(source.time > 1.5f);
+	}
+
+	// A held timeline seeks to the slider's share of the tone, whatever its length.
+	[Theory]
+	[InlineData(2f, 0.25f)]
+	[InlineData(10f, 0.8f)]
+	public void TheTimelineSeeksInProportionToTheTrackLength (float seconds, float value)
+	{
+		RecordingPlayer(seconds);
+		Press(Child(1));
+		Press(status);
+		status.GetComponent<UISlider>().value = value;
+		Frames(1);
+		Assert.Equal(seconds * value, source.time, 3);
 	}
 
 	[Fact]
@@ -186,11 +232,12 @@
 
 	GameObject play, timeline, loopPlayer;
 
-	// The loop player: its AudioSource with play_loop, the timeline and the buttons rewindLoop drives.
-	void LoopPlayer ()
+	// The loop player: its AudioSource with play_loop playing a tone of the given length, the
+	// timeline and the buttons rewindLoop drives.
+	void LoopPlayer (float seconds = 4f)
 	{
 		play = Obj("play");
-		Add<AudioSource>(play).clip = Tone(4f);
+		Add<AudioSource>(play).clip = Tone(seconds);
 		Add<play_loop>(play);
 		timeline = Obj("TimeLineRec (1)");
 		Add<UISlider>(timeline);
@@ -240,6 +287,29 @@
 	}
 
 	[Fact]
+	public void AShorterLoopScalesTheTimelineAndTheRewinds ()
+	{
+		LoopPlayer(2f);
+		var source = play.GetComponent<AudioSource>();
+		var slider = timeline.GetComponent<UISlider>();
+		UICamera.Notify(play, "OnClick", null);
+		Seconds(1f);
+		// One second into the 2-second tone the slider is at 0.5, not 0.25.
+		Assert.Equal(0.5f, slider.value, 2);
+		// Five frames of rewind_next move from 1 s to 1.5 s; ten of rewind_ago move back to 0.5 s.
+		Press(GameObject.Find("rewind_next"));
+		Frames(5);
+		Assert.Equal(1.5f, source.time, 2);
+		Assert.Equal(0.75f, slider.value, 2);
+		Release(GameObject.Find("rewind_next"));
+		Press(GameObject.Find("rewind_ago"));
+		Frames(10);
+		Assert.Equal(0.5f, source.time, 2);
+		Assert.Equal(0.25f, slider.value, 2);
+		Release(GameObject.Find("rewind_ago"));
+	}
+
+	[Fact]
 	public void FSPauserPausesAPlayingLoopAndResumesIt ()
 	{
 		LoopPlayer();
